The registration lookup is harder to read than its job warrants. The generic-looking request builder takes any stored procedure name but always fills in the parameters of one particular procedure, repeating the same construction for each. The yes/no answer is spread over a long condition, two opposite assignments and variables that start out as null.

Tidy this so that the procedure and its parameters read as one unit and the rule for "registered" is stated once. The answers, the values sent to the database, the logging and the exceptions must all stay exactly as they are, because this is a readability change only.

The method makes one database call and turns the outcome into a boolean, yet the code around it suggests more is going on. `output` and `response` are both declared as null before the `try`, assigned inside it, and `output` is returned after the `catch`. A reader has to check whether the null can ever escape. It cannot, because the `catch` always ends in a `throw`, so the early declarations serve no purpose.

The decision itself has the same shape. The condition tests `response != null`, `response.Success`, the table count and the row count of the first table, then one branch assigns true and the other assigns false. The condition already is the answer, so the branches only restate it. I want that expression in one small named method with the existing comment attached, since the comment explains precisely this rule: a null response, a failed call and an empty table all come out as false.

`GetSPRequest` has a different awkwardness. Its `spName` argument suggests it can build a request for any procedure, but the body always adds `@IP_MC_ID`, `@IP_SC_ID` and `@IP_PID`. Those names belong to `MOBILE2_MTG_IS_USER_REGISTERED`, so passing another name would pair it with parameters it probably does not accept. I will hold the procedure name as a private constant and let the builder use it directly, which leaves only the three values that really vary as arguments.

I considered going further and handing the whole input object to the builder. I decided against it, because the present signature takes `int?` and `long?`, and the call relies on whatever conversion applies between the input properties and those types. Keeping the typed arguments means the sub customer value is still an `int` and the product value still a `long` when they reach the parameter item. Reading the properties directly could change the numeric type sent, or fail to compile if a property is not nullable.

The three `Add` calls differ only in name and value; the direction is always `ParameterDirection.Input`. A short helper taking the request, a name and an `object` value removes that repetition. The constructor already receives a string, an `int` and a `long` in the same position, so its second parameter is probably `object`. That still has to be confirmed by building, and if it turned out to be a set of typed overloads the helper would need a different form. The `HasValue ? Value : 0` expressions become `?? 0`, which gives the same value and the same type in both cases.

Take a master customer ID of "1001", a null sub customer ID and a product ID of 45. Today the request carries "1001", 0 and 45 in that order, all as input parameters. Under the new lines `scID ?? 0` gives the `int` 0 and `pID ?? 0` gives the `long` 45, and the three are added in the same order under the same names. If the call then succeeds and the first table holds one row, `UserRegistered` is true both before and after.

For the negative side, take a response whose `Success` is false. The present condition stops there, never touches `DataSet`, and the else branch assigns false. The new expression uses the same operators in the same order, so it also stops there and returns false. A successful response with a null `DataSet` is the less comfortable case: it raises a `NullReferenceException` today, and it still will. Turning that into false would be a change of behaviour, so I leave it alone.

That last case is why the evaluation has to stay inside the `try`. The exception must keep reaching the `catch`, where it is logged together with the serialized input and rethrown through `ValidationHelpers.CreateException`. Calling the new method from within the `try` ensures this. I also keep creating the output object before the request is built, so the sequence of work is unchanged. Returning from inside the `try` is safe for the compiler as well, since the other path throws.

A test should pin down the answer for a null response, an unsuccessful response, a successful one with no tables, one with an empty first table, and one with a row in the first table; only the last gives true. For the request, it should check the procedure name, the three parameter names in order, their input direction, and that null sub customer and product IDs arrive as 0. Because `CALNENIX.Global.App` is called statically, the response cases probably need an integration setup or reflection on the private method, and I would not reshape the class just for that.

@@ -40,29 +40,23 @@
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The procedure whose parameters GetSPRequest fills in.
+        /// </summary>
+        private const string StoredProcedureName = "MOBILE2_MTG_IS_USER_REGISTERED";
+
         public BusinessEntity DoProcess(Milerel.Persistence.IBocStateProvider StateMgr, BusinessEntity o)
         {
-            MobileIsUserRegisteredOutput output = null;
-            IQueryResult response = null;
             MobileIsUserRegisteredInput input = (MobileIsUserRegisteredInput)o;
             
             try
             {
-                output = new MobileIsUserRegisteredOutput();
-                IStoredProcedureRequest storedProcRequest = GetSPRequest("MOBILE2_MTG_IS_USER_REGISTERED", input.MasterCustomerID, input.SubCustomerID, input.ProductID);
-                response = CALNENIX.Global.App.Execute(storedProcRequest);
+                MobileIsUserRegisteredOutput output = new MobileIsUserRegisteredOutput();
+                IStoredProcedureRequest storedProcRequest = GetSPRequest(input.MasterCustomerID, input.SubCustomerID, input.ProductID);
+                IQueryResult response = CALNENIX.Global.App.Execute(storedProcRequest);
 
-                // Only the presence of a row is checked, never its contents. A null response, a
-                // failed call and an empty table all give false, so the caller cannot tell a
-                // failed query from an unregistered user.
-                if (response != null && response.Success && response.DataSet.Tables.Count > 0 && response.DataSet.Tables[0].Rows.Count > 0)
-                {
-                    output.UserRegistered = true;
-                }
-                else
-                {
-                    output.UserRegistered = false;
-                }
+                output.UserRegistered = HasRegistrationRow(response);
+                return output;
                
             }
             catch (Exception Ex)
@@ -73,16 +67,32 @@
                 _logger.Error("{0} Input Parameters for 'MobileIsUserRegistered' Service Operation are :{0}============================={0}{1}", System.Environment.NewLine, input.ToSerializedXml());
                 throw ValidationHelpers.CreateException(Ex.ToString());
             }
-            return output;
         }
 
-        private IStoredProcedureRequest GetSPRequest(string spName, string mcID, int? scID, long? pID)
+        // Only the presence of a row is checked, never its contents. A null response, a
+        // failed call and an empty table all give false, so the caller cannot tell a
+        // failed query from an unregistered user.
+        private static bool HasRegistrationRow(IQueryResult response)
         {
-            IStoredProcedureRequest apiRequest = new StoredProcedureRequest(spName);
-            apiRequest.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_MC_ID", mcID, ParameterDirection.Input));
-            apiRequest.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_SC_ID", scID.HasValue ? scID.Value : 0, ParameterDirection.Input));
-            apiRequest.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_PID", pID.HasValue ? pID.Value : 0, ParameterDirection.Input));
+            return response != null
+                && response.Success
+                && response.DataSet.Tables.Count > 0
+                && response.DataSet.Tables[0].Rows.Count > 0;
+        }
+
+        // A missing sub customer or product ID is sent as 0.
+        private IStoredProcedureRequest GetSPRequest(string mcID, int? scID, long? pID)
+        {
+            IStoredProcedureRequest apiRequest = new StoredProcedureRequest(StoredProcedureName);
+            AddInputParameter(apiRequest, "@IP_MC_ID", mcID);
+            AddInputParameter(apiRequest, "@IP_SC_ID", scID ?? 0);
+            AddInputParameter(apiRequest, "@IP_PID", pID ?? 0);
             return apiRequest;
+        }
+
+        private static void AddInputParameter(IStoredProcedureRequest request, string name, object value)
+        {
+            request.InvocationParameters.Add(new StoredProcedureParameterItem(name, value, ParameterDirection.Input));
         }
     }
 }
